Feeds in the older RSS 1.0 format, where the document root is rdf:RDF, can never be refreshed today. The refresh only understands RSS 2.0 and Atom, so such a feed always reports failure and never shows any items, even though the download itself works. Refreshing should also read RSS 1.0 documents. Their items should come out the same way as RSS 2.0 and Atom items, with title, link, description, author, date and id, and obey the same cut-off date and item limit. RSS 2.0 and Atom feeds must behave exactly as they do now.

RefreshFeed downloads the feed's bytes, opens an XmlReader over them and hands that reader to SyndicationFeed.Load. It then walks syndicationFeed.Items, skips entries dated before CutOff, stops once MaxItems have been collected, and maps each entry onto a FeedItem. SyndicationFeed.Load only recognises an RSS 2.0 rss root or an Atom feed root. An RSS 1.0 document has rdf:RDF as its root, so Load throws. The catch turns that into false, and RefreshFeed returns false for every such feed on every refresh. The constructor's comment says the format is not kept because RefreshFeed tells RSS 2.0 and Atom apart by the document. That holds as far as it goes, but a third common format has no path at all.

I want RSS 1.0 support to reuse the existing loop unchanged. The cut-off test, the MaxItems break, the choice of author, the link filter and the content-or-summary fallback all live there. A parallel loop that builds FeedItem objects from XML elements directly would copy all of that. So I will turn the RDF items into SyndicationItem objects and let the existing foreach consume them. The only change inside RefreshFeed is where the sequence comes from. It becomes an IEnumerable<SyndicationItem> that is either syndicationFeed.Items or the list built from the RDF document.

To choose the path I peek at the root element with a second XmlReader and MoveToContent. I compare the local name to "RDF" and do not load the whole document twice for the common case. I match by local name only. I considered matching namespaces properly, but RSS 1.0 feeds in the wild mix prefixes, and the local names involved are distinctive enough. If the bytes are not well-formed XML, the peek or the later load throws. That lands in the same catch that Load's exception lands in today, so a broken document still gives false and leaves FeedItems and LastUpdatedTimeStamp as they were.

For the RDF path I load the document into an XDocument through the same kind of XmlReader. That keeps the default reader settings, such as the DTD handling, identical to the existing path. In RSS 1.0 the item elements are children of the root and sit beside channel, not inside it, so I take rdf.Root.Elements() whose local name is "item". A small helper returns the trimmed text of the first child with a given local name, or null. It also accepts a null parent, because a document without a channel element should still yield its items.

Each RDF item becomes a SyndicationItem. The title goes in as TextSyndicationContent. The link is resolved against _feedUri and added through SyndicationLink.CreateAlternateLink, which gives it the "alternate" relationship that the existing link filter accepts. Because the Uri is already absolute, GetAbsoluteUri in the loop returns it as is. For the description I prefer content:encoded (local name "encoded") over description, since the encoded body usually carries the images that the item's image extraction later looks for. It is stored as Html TextSyndicationContent, so the loop's "content as TextSyndicationContent" branch picks up its text. dc:creator becomes a SyndicationPerson whose name is set and whose email is null, and the loop takes Name ?? Email, which is the creator. The id is the rdf:about attribute, the canonical identifier of an RSS 1.0 item, and the link when that attribute is missing.

Dates need care. In RSS 1.0 the date is dc:date, in W3C date-time form. I parse it with DateTimeOffset.TryParse using the invariant culture and AssumeUniversal, so a value like "2024-03-05" without an offset is taken as UTC midnight rather than local time. I set only PublishDate. The loop already falls back to LastUpdatedTime when PublishDate is MinValue, and that fallback stays meaningful for Atom. An RDF item with no dc:date of its own takes the channel's dc:date, since many RSS 1.0 feeds date only the channel. With neither, PublishDate stays MinValue and so does LastUpdatedTime. The loop then sees a date before any real cut-off and skips the item. That matches what happens today to an undated RSS 2.0 item, so undated items are treated alike in every format.

Take an example. An RDF document has one item with rdf:about "urn:a1", title "Hello", link "/posts/1", dc:date "2024-03-05T08:00:00Z" and a description. The feed's address has the same host, CutOff is a day earlier and MaxItems is 50. Today Load throws, RefreshFeed returns false, and the feed keeps its previous items or none. Afterwards RefreshFeed returns true. FeedItems holds one FeedItem with Title "Hello", Link set to the feed host's root plus "/posts/1", the description text, ID "urn:a1" and Published as that instant in local time. LastUpdatedTimeStamp is set to the current ticks.

A second example covers the limits. Suppose the channel has dc:date "2024-03-01" and three items without dates. CutOff is the last day of February and MaxItems is 2. All three items inherit the channel date, so all are in range. The loop adds two and breaks on the third, exactly as it does for RSS 2.0. With CutOff on 2024-03-02 instead, all three fall before it and the refresh succeeds with an empty list.

Some edge cases remain. A link whose text cannot form a Uri against _feedUri makes new Uri throw. The whole refresh then fails, which is no worse than the syndication path, where a bad link also throws out of the loop. I guard with string.IsNullOrEmpty, so an empty link element adds no link, and then Link is null in the FeedItem. An item with both dc:title and title takes whichever comes first in document order, because the helper takes the first match. I accept that, since both mean the same thing. Items nested somewhere other than directly under the root are not picked up, which follows the RSS 1.0 layout.

RSS 2.0 and Atom documents never have an RDF root, so they take the else branch. There SyndicationFeed.Load runs on a fresh reader over the same bytes, and its Items feed the unchanged loop. Their results, the true/false contract, and the handling of FeedItems and LastUpdatedTimeStamp stay exactly as they are. Callers such as the feed list's refresh and the database update see nothing new except that RSS 1.0 feeds now succeed.

The change needs System.Xml.Linq for XDocument, XElement and XAttribute, and System.Globalization for CultureInfo and DateTimeStyles. Both are standard. The constructor comment and the RefreshFeed summary have to name the third format, or they stop being true.

Tests should pin down several things. An RDF document with dated items yields items with the expected title, absolute link, description, author and rdf:about id. content:encoded wins over description. An item without dc:date inherits the channel's date, and one with no date anywhere is skipped. MaxItems caps RDF items the same way it caps RSS items. A malformed document still returns false and leaves FeedItems untouched. The existing failing-feed test should keep passing unchanged.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.ServiceModel.Syndication;
 using System.Threading;
 using System.Xml;
+using System.Xml.Linq;
 
 namespace Prime.ReaderEngine
 {
@@ -22,7 +24,8 @@
         private Uri _feedUri;
 
         /// <summary>
-        /// The format is not kept: RefreshFeed tells RSS 2.0 and Atom apart by the document itself.
+        /// The format is not kept: RefreshFeed tells RSS 2.0, Atom and RSS 1.0 (RDF) apart by the
+        /// document itself.
         /// </summary>
         public Feed(string FeedName, Uri FeedUri, int ID, FeedFormat Format, PublisherTypes FeedPublisherType, string AuthorID, string AuthorName)
         {
@@ -71,7 +74,7 @@
         public long? LastUpdatedTimeStamp { get; set; }
 
         /// <summary>
-        /// Downloads the feed and reads its entries published from CutOff on, at most MaxItems of
+        /// Downloads the feed (RSS 2.0, Atom or RSS 1.0) and reads its entries published from CutOff on, at most MaxItems of
         /// them. Returns false, leaving the items and LastUpdatedTimeStamp as they were, when the
         /// download or the reading fails or Token is cancelled.
         /// </summary>
@@ -81,13 +84,22 @@
             try
             {
                 byte[] document = _httpClient.GetByteArrayAsync(_feedUri, Token).GetAwaiter().GetResult();
-                SyndicationFeed syndicationFeed;
-                using (XmlReader reader = XmlReader.Create(new MemoryStream(document)))
-                {
-                    syndicationFeed = SyndicationFeed.Load(reader);
-                }
-
-                foreach (SyndicationItem entry in syndicationFeed.Items)
+                IEnumerable<SyndicationItem> entries;
+                if (IsRdfDocument(document))
+                {
+                    entries = ReadRdfEntries(document);
+                }
+                else
+                {
+                    SyndicationFeed syndicationFeed;
+                    using (XmlReader reader = XmlReader.Create(new MemoryStream(document)))
+                    {
+                        syndicationFeed = SyndicationFeed.Load(reader);
+                    }
+                    entries = syndicationFeed.Items;
+                }
+
+                foreach (SyndicationItem entry in entries)
                 {
                     // Atom entries often carry only their last-updated date.
                     DateTimeOffset date = entry.PublishDate != DateTimeOffset.MinValue ? entry.PublishDate : entry.LastUpdatedTime;
@@ -123,5 +135,90 @@
             LastUpdatedTimeStamp = DateTime.Now.Ticks;
             return true;
         }
+
+        /// <summary>
+        /// Whether the document's root element is an RSS 1.0 rdf:RDF, which SyndicationFeed cannot read.
+        /// </summary>
+        private static bool IsRdfDocument(byte[] Document)
+        {
+            using (XmlReader reader = XmlReader.Create(new MemoryStream(Document)))
+            {
+                return reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "RDF";
+            }
+        }
+
+        /// <summary>
+        /// Turns the items of an RSS 1.0 document into syndication items, matching elements by local
+        /// name. The items stand beside the channel, not inside it. An item without its own dc:date
+        /// takes the channel's; with neither it stays undated and falls before any cut-off.
+        /// </summary>
+        private List<SyndicationItem> ReadRdfEntries(byte[] Document)
+        {
+            XDocument rdf;
+            using (XmlReader reader = XmlReader.Create(new MemoryStream(Document)))
+            {
+                rdf = XDocument.Load(reader);
+            }
+
+            XElement channel = rdf.Root.Elements().FirstOrDefault(element => element.Name.LocalName == "channel");
+            DateTimeOffset channelDate = ParseRdfDate(RdfChildText(channel, "date"));
+            List<SyndicationItem> entries = new List<SyndicationItem>();
+            foreach (XElement rdfItem in rdf.Root.Elements().Where(element => element.Name.LocalName == "item"))
+            {
+                SyndicationItem entry = new SyndicationItem();
+                string title = RdfChildText(rdfItem, "title");
+                if (title != null)
+                {
+                    entry.Title = new TextSyndicationContent(title);
+                }
+                string link = RdfChildText(rdfItem, "link");
+                if (!string.IsNullOrEmpty(link))
+                {
+                    entry.Links.Add(SyndicationLink.CreateAlternateLink(new Uri(_feedUri, link)));
+                }
+                string description = RdfChildText(rdfItem, "encoded") ?? RdfChildText(rdfItem, "description");
+                if (description != null)
+                {
+                    entry.Content = new TextSyndicationContent(description, TextSyndicationContentKind.Html);
+                }
+                string creator = RdfChildText(rdfItem, "creator");
+                if (creator != null)
+                {
+                    entry.Authors.Add(new SyndicationPerson(null, creator, null));
+                }
+                XAttribute about = rdfItem.Attributes().FirstOrDefault(attribute => attribute.Name.LocalName == "about");
+                entry.Id = about != null ? about.Value : link;
+                DateTimeOffset date = ParseRdfDate(RdfChildText(rdfItem, "date"));
+                entry.PublishDate = date != DateTimeOffset.MinValue ? date : channelDate;
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The trimmed text of Parent's first child with the given local name, null if there is none.
+        /// </summary>
+        private static string RdfChildText(XElement Parent, string LocalName)
+        {
+            if (Parent == null)
+            {
+                return null;
+            }
+            XElement child = Parent.Elements().FirstOrDefault(element => element.Name.LocalName == LocalName);
+            return child == null ? null : child.Value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a dc:date value, taking one without an offset as UTC; MinValue when absent or unreadable.
+        /// </summary>
+        private static DateTimeOffset ParseRdfDate(string Text)
+        {
+            DateTimeOffset date;
+            if (Text != null && DateTimeOffset.TryParse(Text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                return date;
+            }
+            return DateTimeOffset.MinValue;
+        }
     }
 }
